In the alliance move-city dialog, a member list refresh empties the list but keeps the earlier choice, so the move button stays enabled for a member who may have left or moved out of reach. Leaving the alliance does the same. The button should only work for a member who is currently listed and allowed. After a refresh, the earlier choice should come back by itself if that member is still within the range loaded before, and otherwise be dropped. Late answers must not make the list skip pages. Confirming after the choice is gone should leave the dialog open.

The dialog keeps two pieces of state that ought to agree and do not. One is the loaded data, held in mDataDic and paged through mLastPage. The other is mSelectPlayerID, which decides whether MoveCityBtn is enabled. ClearData resets the page counter and empties the dictionary and the list, but it neither touches mSelectPlayerID nor updates the button. Both a refresh and losing the alliance go through ClearData, so both leave a choice that points at nobody in the list.

A concrete case shows it. The player has loaded three pages and picked a member with id "p7" from page 3. A refresh arrives: ClearData sets mLastPage to 0 and empties mDataDic, and page 1 is requested. Under the present lines mSelectPlayerID is still "p7" and the button stays enabled, although page 1 does not contain that member. Confirming hands "p7" to the callback, whether or not that member is still in the alliance.

The bluntest remedy is to blank mSelectPlayerID in ClearData and stop there. That makes the state honest, but it punishes the player for an event they did not cause: every refresh would throw away a choice that is usually still good, and they would have to drag down to page 3 again to repeat it. I want the button to go off while the choice is unproven and to come back on once the member is seen again.

So a refresh moves the choice aside into mRestorePlayerID, together with the number of pages loaded at that moment in mRestoreLastPage, and ClearData then blanks the live selection and updates the button. In the example, right after the refresh mSelectPlayerID is empty, mRestorePlayerID is "p7" and mRestoreLastPage is 3. As pages 1 and 2 arrive without that member, the dialog asks for the next one itself. If page 3 brings "p7" with acceptable coordinates, the selection is "p7" again and the button is enabled. If page 3 does not, the search ends and nothing is selected.

The search needs a limit, and I see two candidates. Running until an empty page would find a member who slid onto a later page, but it relies on the server answering past the end with an empty list, which I cannot assume. Stopping at the depth loaded before the refresh is bounded by something the dialog itself knows. I take the second, and also stop early on an empty page. The cost is that a member pushed just beyond the old depth loses the choice, and the player has to pick again; that is a safe way to fail.

Following pages automatically makes the page counter matter more than before. OnMemberReceived assigns rsp.page to mLastPage without comparing the two. Suppose page 4 is requested, a refresh resets the counter, and the answer for page 1 comes in before the late answer for page 4. Today mLastPage goes to 1 and then to 4, so the next request is for page 5 and pages 2 and 3 are never asked for. With the new check, page 4 is more than one ahead of page 1, so it is ignored, and page 2 is still next.

Ignoring a page that is too far ahead loses nothing, because it will be requested again in its turn. A page at or below the current one is still merged, since it may carry newer entries, but it must not pull the counter back. Otherwise a repeated page 1 at depth 3 would make a legitimate page 4 look too far ahead. That is why the counter takes the larger of the two values instead of the received one.

Repeated answers must not multiply the automatic requests either. If the player drags while the search is running, the same page can probably be asked for twice. Only an answer that is exactly the next page continues the search, so the second copy merges and stops there. I deliberately do not block requests while one is outstanding: if an answer never comes, a blocked dialog could not page any more, whereas now another drag asks for the same page again and the search resumes.

Eligibility has to be the same rule in both places. OnItemClick refuses a member whose x or y is above 512, and a restored choice must pass the same test, so the comparison moves into CanSelect. If "p7" had x 300 when picked and comes back with x 600, the choice is dropped. The same test runs when a page updates a member who is currently selected, since the dictionary replaces the entry by player id. I leave the toast to clicks, where it answers something the player has just done.

The order inside OnMemberReceived matters. The selection is settled after the merge but before DataArray is assigned, so rows are filled with the final id and the restored member is probably marked without a second redraw. The follow-up request goes last, after the button is updated, so that an answer raised synchronously by the proxy, if that can happen, would find this page fully handled.

A click during the search is a fresh decision and should win. OnItemClick therefore drops the stored choice first, whether the clicked member is eligible or not, and that also ends the automatic paging. A second refresh in the middle of a search must not lose anything: mSelectPlayerID is empty at that point, so the stored id and depth are kept as they are and the search starts over from page 1. Leaving the alliance is different, because there is nothing to return to, so the stored choice is dropped before ClearData runs.

The confirmation popup is the remaining hole. Its action reads mSelectPlayerID when the player confirms, not when the popup opens. The selection can now be emptied in between, and the present lines would then skip the callback and still close the dialog, which looks like success. I make an empty selection return early and leave the dialog open, so the player can pick again or press the button once the choice is back. With a selection, the callback receives the id and the dialog closes as it does now, and a null callback still just closes it.

Nothing changes for the outside. InitGUITask registers the class through mediatorType, which only needs the type, and the callback still receives a plain player id string. What a caller can notice is that it no longer receives the id of someone who is absent from the loaded list.

Tests should pin down the sequence rather than the helpers: choose on page 3, refresh, feed pages 1 to 3 and check that the button goes off and then on with the same id. Variants should remove the member, move them to x 600, click someone else midway, refresh twice, and deliver page 4 after page 1. One more should empty the selection while the popup is open, confirm, and check that neither the callback nor CloseSelf is called.

@@ -3,7 +3,9 @@
  * member's id to the callback passed to OnOpen. Members load page by page: OnOpen requests the
  * first page, and each drag past the bottom of the list requests the next. Responses are merged by
  * player id, leaving out the player's own entry. Selecting a member redraws the list and enables
- * the move button only while a selection exists.
+ * the move button only while a selection exists. A refresh reloads the list from page 1 and looks
+ * for the member chosen before it, requesting further pages by itself until that member turns up
+ * or as many pages as before the refresh are loaded.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,15 @@
     Dictionary<string, AllianceMember> mDataDic = new Dictionary<string, AllianceMember>();
     string mSelectPlayerID = string.Empty;
     /// <summary>
+    /// The member chosen before a refresh, kept until the reloaded pages settle whether the choice
+    /// still holds. Empty when no earlier choice is being looked for.
+    /// </summary>
+    string mRestorePlayerID = string.Empty;
+    /// <summary>
+    /// The last page loaded before that refresh; the search for the member ends there.
+    /// </summary>
+    uint mRestoreLastPage = 0;
+    /// <summary>
     /// 0 so that the first request from OnOpen asks for page 1.
     /// </summary>
     uint mLastPage = 0;
@@ -63,11 +74,19 @@
         View.MoveCityBtn.isEnabled = (mSelectPlayerID != string.Empty);
     }
 
+    bool CanSelect(AllianceMember memberData)
+    {
+        return !(memberData.x > 512u || memberData.y > 512u);
+    }
+
     void OnItemClick(AllianceMember memberData)
     {
+        // A click is a new decision, so a choice from before a refresh is no longer looked for.
+        ForgetRestore();
+
         // Members whose x or y coordinate exceeds 512 cannot be chosen; clicking one shows a toast
         // and clears any earlier selection.
-        if (memberData.x > 512u || memberData.y > 512u) // 放逐者
+        if (!CanSelect(memberData)) // 放逐者
         {
             App.GUIMgr.ShowTextToaster(DI18n.T("dialog.ally_exile"));
             mSelectPlayerID = string.Empty;
@@ -85,9 +104,13 @@
     {
         Action sendReq = () =>
         {
-            // The callback fires only with a selection, but the dialog closes after confirmation
-            // in either case.
-            if (mOnCloseCallback != null && mSelectPlayerID != string.Empty)
+            // The selection can be cleared while the popup is open, by a refresh or by leaving the
+            // alliance. The dialog then stays open so the player can choose again.
+            if (mSelectPlayerID == string.Empty)
+            {
+                return;
+            }
+            if (mOnCloseCallback != null)
             {
                 mOnCloseCallback(mSelectPlayerID);
             }
@@ -102,8 +125,17 @@
         App.ProxyMgr.AllianceProxy.GetAllianceMemberList(mLastPage + 1u);
     }
     
+    /// <summary>
+    /// Reloads from page 1 and sets the current choice aside until its member is seen again. A
+    /// refresh during such a search finds no selection and keeps what is already set aside.
+    /// </summary>
     void RefreshMembersToTop()
     {
+        if (mSelectPlayerID != string.Empty)
+        {
+            mRestorePlayerID = mSelectPlayerID;
+            mRestoreLastPage = mLastPage;
+        }
         ClearData();
         OnRequestMembers();
     }
@@ -113,17 +145,28 @@
         View.ListViewWrapper.ClearAll ();
 
         mLastPage = 0;
+        // Without loaded members there is nobody the selection could stand for.
+        mSelectPlayerID = string.Empty;
         mDataDic.Clear();
         if (mDataList != null)
         {
             mDataList.Clear();
         }
+        UpdateBasicUI ();
     }
 
     void OnMemberReceived(object param)
     {
         RpAllianceMemberList rsp = param as RpAllianceMemberList;
-        mLastPage = rsp.page;        
+        // A page beyond the next one answers a request from before a refresh. Taking it would skip
+        // the pages in between, and it is requested again when its turn comes.
+        if (rsp.page > mLastPage + 1u)
+        {
+            return;
+        }
+        bool isNextPage = rsp.page == mLastPage + 1u;
+        // A repeated earlier page is merged but does not move the paging back.
+        mLastPage = Math.Max(mLastPage, rsp.page);
         for (int i = 0; i < rsp.memberList.Count; i++)
         {
             AllianceMember item = rsp.memberList[i];
@@ -133,6 +176,8 @@
                 mDataDic[item.playerId] = item;
             }
         }
+        // Settled before the list is filled, so the items are assigned with the final selection.
+        ResolveSelection(rsp.memberList.Count == 0 || mLastPage >= mRestoreLastPage);
         mDataList = new List<AllianceMember>(mDataDic.Values);
 
         // The list wrapper takes object[], so the typed array is copied element by element into
@@ -143,6 +188,37 @@
         View.ListViewWrapper.DataArray = arrToset;
 
         UpdateBasicUI ();
+
+        // Only a newly reached page continues the search, so repeated answers do not add requests.
+        if (isNextPage && mRestorePlayerID != string.Empty)
+        {
+            OnRequestMembers();
+        }
+    }
+
+    /// <summary>
+    /// Checks the choice against the loaded members: one from before a refresh is taken up again
+    /// once its member is loaded, and any choice is dropped if its member can no longer be chosen.
+    /// </summary>
+    void ResolveSelection(bool isSearchOver)
+    {
+        string playerID = mRestorePlayerID != string.Empty ? mRestorePlayerID : mSelectPlayerID;
+        AllianceMember memberData;
+        if (mDataDic.TryGetValue(playerID, out memberData))
+        {
+            mSelectPlayerID = CanSelect(memberData) ? playerID : string.Empty;
+            ForgetRestore();
+        }
+        else if (isSearchOver)
+        {
+            ForgetRestore();
+        }
+    }
+
+    void ForgetRestore()
+    {
+        mRestorePlayerID = string.Empty;
+        mRestoreLastPage = 0;
     }
 
     void OnReceiveRefreshMemberList(object obj)
@@ -154,6 +230,8 @@
     {
         if (App.ProxyMgr.AllianceProxy.HasAlliance () == false)
         {
+            // Outside an alliance there is no list in which the earlier choice could reappear.
+            ForgetRestore();
             ClearData ();
         }
     }
